How much food cost one completed exercise set removes is hard-coded in the Metabolize stage: 3 on Easy, 2 on Medium, 1 on Hard. The same values are written out twice, once for each player's side. Designers can already tune how many reps make a set from the inspector. They cannot tune how much a set is worth, so balancing the stage means editing code in two places that must be kept in step. Make the per-difficulty amount configurable per stage. The current values stay the defaults, so existing scenes and tests behave exactly as they do now.

Today, when a player reaches ExerciseReps successful reps, ExerciseLeft_Success or ExerciseRight_Success picks a literal from an if/else-if chain on LevelManager.Instance.Difficulty. Easy calls MetabolizeFood(3), Medium calls MetabolizeFood(2) and Hard calls MetabolizeFood(1). The chain is copied line for line into both handlers. ExerciseReps sits right next to it as a public int that a designer can change per stage. The other half of the pacing equation, the cost a set removes, is buried in code and duplicated, so it can drift between the two players if someone edits one copy and forgets the other.

I want three public int fields next to ExerciseReps: EasyMetabolizeAmount, MediumMetabolizeAmount and HardMetabolizeAmount. Their defaults are 3, 2 and 1, the current literals. Unity serializes new public fields with their initializer values, and the scene setup only assigns Exercises and Music on this stage. Every existing stage instance should therefore keep today's numbers without any scene change, and the tests that drive Level1 and Level3 Metabolize through their Exercises arrays should see the same counts.

Both handlers should ask one place for the amount, so I add a private GetMetabolizeAmount. It reads the difficulty once and returns the matching field. It keeps the same three comparisons the handlers make now, in the same if/else style the file already uses, rather than a switch. If the difficulty is none of Easy, Medium or Hard, the current chain calls nothing at all. To keep that, the helper returns 0 for any other value.

I also need a guard in MetabolizeFood: an amount of zero or less returns at once. Without it, MetabolizeFood(0) from an unrecognised difficulty would still run the cost-reduction path, and any food whose cost was already at or below zero could be removed when it is not removed today. With the guard, an unknown difficulty still metabolizes nothing. A designer who sets, say, HardMetabolizeAmount to 0 gets a stage where sets on Hard do nothing, instead of a stage where a food whose cost is already at or below zero is removed. A negative value would make food more expensive and never finish the stage, so the guard treats negatives the same as zero. The Easy field's comment says so.

I considered keeping the if/else-if chain in both handlers and only swapping the literals for the new fields. That would satisfy the configurability ask, but the duplication is half of the problem. Two copies of the mapping would still have to be edited together whenever a difficulty is added. Moving the mapping into one helper lets each handler shrink to a single MetabolizeFood(GetMetabolizeAmount()) call. The rest of each handler stays as it is: unsubscribing, destroying the finished exercise, resetting the count and creating the next exercise while food remains. I also considered one field per side, but the sides mirror each other by design, and both players' sets reduce the same first food, so a shared amount per difficulty is right.

The comment above the left handler's check now says "Easy 3, Medium 2, Hard 1" as if fixed. I reword it to say these are the default amounts from the new fields. The worked example stays correct because it uses the defaults: with ExerciseReps 2 on Medium, a food of cost 5 takes three sets, going 5, 3, 1, -1. The param comment on MetabolizeFood gains a sentence about non-positive amounts, so the guard is documented where it lives.

For a concrete case, take Medium with ExerciseReps 2 and a first food of cost 5. Today each completed set calls MetabolizeFood(2), and the food lasts three sets. Under the new code with MediumMetabolizeAmount left at 2, it is identical. If a designer raises MediumMetabolizeAmount to 3, the cost goes 5, 2, -1, so two sets clear it. For the other direction, take Hard with HardMetabolizeAmount set to 0. Each set resets the count and swaps in a new exercise as before, but MetabolizeFood returns at the guard and the food's cost stays where it was.

Nothing else has to change. Level2 and Level3 only hook StageEnded or assign CurrentStage, and the tests touch only Exercises. No existing member is renamed, and no handler's signature or subscription order moves. The Fail handlers stay empty, since this is about the reward for a set, not the penalty for a miss.

A test should pin down three things. First, with default fields, one completed set on each difficulty lowers the first food's cost by 3, 2 and 1 respectively. Second, overriding a field changes the reduction for that difficulty only. Third, a field set to 0 leaves the cost untouched while the exercise is still replaced. A fourth check worth having is that the left and right sides remove the same amount for the same difficulty, since sharing the mapping is what this work is meant to guarantee.

@@ -27,6 +27,22 @@
 	public int ExerciseReps = 2;
 	
 	/// <summary>
+	/// Cost removed from the first food on the table by one completed set on Easy. Shared by both
+	/// sides; zero or less makes a set metabolize nothing.
+	/// </summary>
+	public int EasyMetabolizeAmount = 3;
+	
+	/// <summary>
+	/// Cost removed by one completed set on Medium.
+	/// </summary>
+	public int MediumMetabolizeAmount = 2;
+	
+	/// <summary>
+	/// Cost removed by one completed set on Hard.
+	/// </summary>
+	public int HardMetabolizeAmount = 1;
+	
+	/// <summary>
 	/// Seconds the next food takes to fly to the alien's jaw in PlayEatFood.
 	/// </summary>
 	public float FoodEatAnimationTime = 1f;
@@ -174,17 +190,11 @@
 	
 	private void ExerciseLeft_Success(){
 		m_LeftCount++;
-		// Difficulty sets the cost removed per set: Easy 3, Medium 2, Hard 1. With ExerciseReps 2
-		// on Medium, a food of cost 5 takes three sets (5, 3, 1, -1), and both players' sets
-		// reduce the same first food.
+		// Difficulty sets the cost removed per set through the amount fields, by default Easy 3,
+		// Medium 2, Hard 1. With ExerciseReps 2 on Medium and the defaults, a food of cost 5 takes
+		// three sets (5, 3, 1, -1), and both players' sets reduce the same first food.
 		if(m_LeftCount >= ExerciseReps){	
-			if(LevelManager.Instance.Difficulty == Difficulty.Easy){
-				MetabolizeFood(3);
-			}else if(LevelManager.Instance.Difficulty == Difficulty.Medium){
-				MetabolizeFood(2);
-			}else if(LevelManager.Instance.Difficulty == Difficulty.Hard){
-				MetabolizeFood(1);
-			}
+			MetabolizeFood(GetMetabolizeAmount());
 			
 			// The finished exercise is unsubscribed and destroyed before a new one is made, so
 			// events it raises afterwards no longer reach this stage.
@@ -214,13 +224,7 @@
 	private void ExerciseRight_Success(){
 		m_RightCount++;
 		if(m_RightCount >= ExerciseReps){	
-			if(LevelManager.Instance.Difficulty == Difficulty.Easy){
-				MetabolizeFood(3);
-			}else if(LevelManager.Instance.Difficulty == Difficulty.Medium){
-				MetabolizeFood(2);
-			}else if(LevelManager.Instance.Difficulty == Difficulty.Hard){
-				MetabolizeFood(1);
-			}
+			MetabolizeFood(GetMetabolizeAmount());
 			
 			m_ExerciseRight.Success -= ExerciseRight_Success;
 			m_ExerciseRight.Fail -= ExerciseRight_Fail;
@@ -261,14 +265,34 @@
 		exercise.Init(display, player);
 		return exercise;
 	}
+	
+	/// <summary>
+	/// Returns the cost one completed set removes at the current difficulty, or 0 when the
+	/// difficulty is not Easy, Medium or Hard.
+	/// </summary>
+	private int GetMetabolizeAmount(){
+		Difficulty difficulty = LevelManager.Instance.Difficulty;
+		if(difficulty == Difficulty.Easy){
+			return EasyMetabolizeAmount;
+		}else if(difficulty == Difficulty.Medium){
+			return MediumMetabolizeAmount;
+		}else if(difficulty == Difficulty.Hard){
+			return HardMetabolizeAmount;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Metabolizes Food. Allows the player to eat the food
 	/// </summary>
 	/// <param name='amount'>
-	/// The amount of food to metabolize from food's cost
+	/// The amount of food to metabolize from food's cost. Zero or less metabolizes nothing.
 	/// </param>
 	private void MetabolizeFood(int amount){
+		if(amount <= 0){
+			return;
+		}
+		
 		Table table = LevelManager.Instance.Table;
 		MyPlate plate = LevelManager.Instance.MyPlate;
 
